An entity's cached position, direction and visibility go stale as soon as anything moves or hides its GameObject through the transform rather than through the entity's setters. Calling SetGameObjectState again on the same object snaps it back to old values. Replacing the object, as a model reload does, places the new one at the old spot. After Destroy, Position and Direction report where the entity was last set, not where it actually was. Once the entity's state has been applied to an object, that object's real placement and active state should carry through reapplying, swapping and destroying.

The entity keeps a cache so it can be positioned, turned, parented, shown or hidden and layered before its GameObject exists. When the object turns up, SetGameObjectState copies the cache onto it. Each setter writes both the cache and the live transform. The cached position, direction and visibility are never written anywhere else. The Position and Direction getters read the live transform while an object exists, so for a while it looks as if everything is in sync. That holds only until the object is moved some other way.

Objects do get moved some other way. The attach code hangs a child entity's GameObject under a bone directly, and other game code presumably moves transforms too. Take a typical sequence. Position is set to (0, 0, 0) before load. The object is assigned and SetGameObjectState puts it at the origin. Something then moves the transform to (5, 0, 3). The Position getter now says (5, 0, 3), but mPosition still holds (0, 0, 0). The model code calls SetGameObjectState on the entity, probably again after later loads. If it runs a second time on this same object, `trans.position = mPosition` drags it back to the origin. If the GameObject is replaced by a new one, the new object also starts at the origin. If the entity is destroyed, `null == mGameObject` becomes true, so Position returns the stale (0, 0, 0). The existing comment on the Position getter admits this: the cache only holds the last value set through the property, and SetGameObjectState reapplies that value. Direction has the same problem through mDirection, and visibility has it through mVisible whenever someone calls SetActive on the object directly.

The fix is to take the object's live state back into the cache at the moments the cache is about to matter again. There are three: before SetGameObjectState reapplies to the same object, before the GameObject property switches to a different object, and before Destroy throws the object away. Between those moments the getters already read the live transform, so nothing else needs to change.

I can't simply read back from whatever mGameObject happens to be. A freshly assigned object that has not gone through SetGameObjectState still carries the loaded prefab's own transform, and copying that into the cache would wipe out values the caller set on purpose before loading. So I track which object actually carries the entity's state. That is the object SetGameObjectState last applied the cache to. I keep it in a new private field, and only that object is read back. The field is set at the end of SetGameObjectState. It is cleared when the GameObject property moves to a different object, after the read-back, and it is cleared in Destroy. It is therefore always either null or the current mGameObject.

The read-back itself goes in one private method. It does nothing when no object carries the state. That covers both "never applied" and an object Unity has already destroyed, because the overloaded null comparison treats a destroyed object as null. Otherwise it copies the world position, the forward vector and activeSelf into mPosition, mDirection and mVisible. The forward of a valid rotation is a unit vector, but I still only accept a nonzero one. The Direction setter goes out of its way to keep mDirection nonzero for Quaternion.LookRotation, and I don't want to be the one path that could break that.

I leave three things out of the read-back on purpose. Parent is a relationship the attach code manages explicitly: it hangs the object under a bone and then sets Parent to null through the property. If I captured a bone transform into mParent, a later object could be parented under a bone belonging to a model that is about to go away. Scale is documented as the entity's own local scale, used to restore after being hung on another model. Reading back the attached localScale would defeat ResetEntityScale. Layer is applied recursively by SetRenderLayer and SetGameObjectState, and a single object's layer field says nothing reliable about the whole hierarchy. All three keep working exactly as they do now.

For the same-object reapply, I considered skipping the transform writes entirely when the target is already the owner. But SetGameObjectState does more than position. A Parent set since the last apply still has to be applied, scale and layer have to be reapplied, and the call order has to stay as it is. Reading back first and then running the unchanged apply sequence is simpler and leaves every other effect alone. After the read-back, setting parent, then position, then rotation leaves the object where it was, because the position is written in world space after the reparent. One loss remains. Rotation is rebuilt with LookRotation from the forward vector, so any roll around the forward axis is flattened. That is already all the entity can express through Direction, so I accept it.

In the GameObject setter I compare the incoming value with the current object before doing anything. Assigning the same object again must not clear the owner, or the next SetGameObjectState would lose its read-back. Unity's overloaded inequality also treats a destroyed current object as equal to null, so assigning null over an already-dead object just stores null. No read-back is needed there, since the owner is dead anyway.

In Destroy, the read-back happens before Object.Destroy and before the reference is dropped. Because Unity destroys the object only at the end of the frame, its transform is still readable at that point. Clearing the owner sits outside the null check, so a destroy on an entity whose object Unity has already removed still leaves a clean state. Destroy still clears mParent, mLoaded and OnLoadResource afterwards, as it does now. What it keeps as cached transform values is now the object's last real placement.

Let me run the example again under the new rules. The entity is set to (0, 0, 0) and applied, and the transform is moved to (5, 0, 3). Reapplying to the same object reads back (5, 0, 3) and writes it straight back, so the object doesn't move. Swapping to a new object reads (5, 0, 3) from the outgoing owner, and the next SetGameObjectState puts the new object there. Destroying reads (5, 0, 3) first, so Position afterwards returns (5, 0, 3) instead of (0, 0, 0). Now a case where nothing changes. An object is assigned at the prefab's (10, 0, 0) but never applied, and then the entity is destroyed. There is no owner, no read-back happens, and Position keeps whatever the caller last set. That is the same as today.

Visibility follows the same path. If code calls SetActive(false) on the applied object directly and the model is then reloaded, the new object is now applied hidden. Today it would come back visible, because mVisible was still true. Once the old object has been read back or destroyed, the Visible getter, which STModel uses for its visibility answer, reports false. While the object is still alive, the getter keeps returning the cached flag as before.

Callers keep compiling unchanged. No public member changes shape. The new field and method are private, and STModelAttach's use of Position, Direction, Parent, Scale and ResetEntityScale keeps its meaning. I also need to correct the header comment and the Position getter comment, which currently say the cache only holds the last value set through the property.

A test should pin down a few things. Moving an applied object's transform and then calling SetGameObjectState again leaves it in place. After such a move, Destroy makes Position and Direction return the moved values. Swapping the GameObject and applying puts the new object at the old object's live position and active state. And an object that was assigned but never applied contributes nothing to the cache on swap or destroy.

@@ -2,9 +2,12 @@
  * Wraps a model's GameObject and keeps a cached copy of position, direction, parent, visibility
  * and layer so these can be set before the object exists. Each setter writes the cache and, when
  * the object is present, the transform as well; SetGameObjectState copies the cache onto an object
- * assigned later. SendModelLoaded records the whole-entity load result and notifies a callback,
+ * assigned later. Once the cache has been applied to an object, that object's live position,
+ * direction and active state are taken back into the cache before it is replaced, destroyed or
+ * given the state again, so changes made straight on its transform are neither lost nor undone.
+ * SendModelLoaded records the whole-entity load result and notifies a callback,
  * and IsLoaded needs both that result and a live object. Destroy removes the object and clears the
- * load flag and callback but keeps the cached transform values.
+ * load flag and callback but keeps the cached transform values, taken from the object last.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,9 @@
         private bool mVisible = true;
         private int mLayer;
         private bool mLoaded;
+        // The object SetGameObjectState last applied the cache to; only this object's live state
+        // is taken back into the cache. It is either null or the current mGameObject.
+        private GameObject mStateOwner;
 
         // 整个实体加载完成（ENTITY 消息）的回调
         public Action<STEntityMessageParam> OnLoadResource;
@@ -30,7 +36,17 @@
         public GameObject GameObject
         {
             get { return mGameObject; }
-            set { mGameObject = value; }
+            set
+            {
+                if (value != mGameObject)
+                {
+                    // The outgoing object may have been moved straight through its transform;
+                    // take its live state first so the next object starts where it actually was.
+                    CaptureGameObjectState();
+                    mStateOwner = null;
+                }
+                mGameObject = value;
+            }
         }
 
         public Transform transform
@@ -48,8 +64,10 @@
         public Vector3 Position
         {
             // Reads the live transform once an object exists, so movement applied directly to the
-            // transform shows here, but the cache only holds the last value set through this
-            // property, and SetGameObjectState reapplies that value.
+            // transform shows here. The cache holds the last value set through this property until
+            // the live position is taken back from the object the state was applied to, which
+            // happens when that object is replaced, destroyed or given the state again; after
+            // Destroy this returns where that object last was.
             get { return null == mGameObject ? mPosition : mGameObject.transform.position; }
             set
             {
@@ -140,6 +158,12 @@
             if (null == mGameObject)
             {
                 return;
+            }
+            // Reapplying to the object that already carries the state keeps its live placement
+            // instead of snapping it back to values set earlier through the properties.
+            if (mStateOwner == mGameObject)
+            {
+                CaptureGameObjectState();
             }
             Transform trans = mGameObject.transform;
             if (null != mParent)
@@ -154,6 +178,30 @@
             // it.
             STGameObjectUtil.SetLayer(mGameObject, mLayer, false);
             mGameObject.SetActive(mVisible);
+            mStateOwner = mGameObject;
+        }
+
+        // 把承载实体状态的 GameObject 当前的位置、朝向和显隐收回缓存
+        private void CaptureGameObjectState()
+        {
+            // A destroyed owner compares equal to null, so nothing is read from it.
+            if (null == mStateOwner)
+            {
+                return;
+            }
+            Transform trans = mStateOwner.transform;
+            mPosition = trans.position;
+            // The forward of a valid rotation is never zero, but mDirection must stay nonzero for
+            // Quaternion.LookRotation in SetGameObjectState.
+            Vector3 forward = trans.forward;
+            if (forward != Vector3.zero)
+            {
+                mDirection = forward;
+            }
+            mVisible = mStateOwner.activeSelf;
+            // Parent, scale and layer are not taken back: the parent is managed explicitly by
+            // attaching, Scale is the entity's own scale to restore after attaching, and the
+            // layer is applied to the whole hierarchy.
         }
 
         // 部件（或整个实体）加载完成：ENTITY 时记下是否加载成功，再通知回调。hanger 为挂件消息带的挂件名
@@ -214,11 +262,14 @@
         {
             if (null != mGameObject)
             {
+                // Keep where the object actually was before it goes away.
+                CaptureGameObjectState();
                 // Object.Destroy removes the object at the end of the frame; the reference is
                 // dropped at once so IsLoaded turns false immediately.
                 Object.Destroy(mGameObject);
                 mGameObject = null;
             }
+            mStateOwner = null;
             mParent = null;
             mLoaded = false;
             OnLoadResource = null;
